The upgrade page does not protect a firmware transfer that is already running. Another click on the upgrade button resets its progress and cancels a pending stop, and another firmware file can be picked mid-transfer. If sending fails with an error, the page treats the transfer as still running and never starts another one.

While a transfer runs, both buttons should leave it untouched and just bring the progress box back. A click refused by the checks should leave the last progress as it is. A failed transfer should be logged, show the existing failure message and allow a retry.

UpgradeBtn_Click starts by writing to the shared upgradeModel: both progress counters go to zero, SendAllDataLen becomes twice FirmwareLen and UpgradeRepeatCount goes back to zero. All of that happens before the checks and long before anything looks at GlobalDataModel.IsUpgrade. The only test of that flag sits inside the worker, so by the time a second click is recognised as a duplicate it has already damaged the transfer it is meant to leave alone.

The damage matters because completion is decided by comparing SendCurrentDataLen with SendAllDataLen. Take a 1000-byte file, where the total is 2000, and a second click when the counter stands at 600. Under the present lines the counter drops to 0, the remaining 1400 are counted, and the comparison is 1400 against 2000. The device has probably received everything, yet UpdateFinish is never sent and the user gets the lang2024070808 message. With the resets held back until no transfer is running, the counter reaches 2000 and the finish command goes out.

The worker has a second ordering fault. It sets StopUpgrade to false before it tests IsUpgrade, so a duplicate click returns without sending anything but has already withdrawn a stop request meant for the running transfer. There is also a small window on a normal first click: the progress box opens right after the task is queued, so a stop made before the worker gets going can be wiped out by the worker's first statement.

The third fault is what happens when SendMessage.KnxUpgrade throws. IsUpgrade is set to true before the call and to false on the line after it, with no try around either. An exception skips the release, the task faults without anyone observing it, and every later click finds the flag set and returns. Nothing in the handler clears it again, so the user probably has to restart the program before another upgrade is possible. The progress box also gets no failure text from this path.

I move the decision to the UI thread. After the checks pass, the handler looks at IsUpgrade; if a transfer is running it opens the progress box and returns, which is what a duplicate click that passes the checks ends up showing today. Otherwise it resets the counters, clears StopUpgrade and sets IsUpgrade, all before Task.Run. Click handlers run one after another on that thread, so test and set need no lock as far as this button is concerned. Leaving the test in the worker and only reordering it would still let two quickly queued tasks both see false.

The checks stay ahead of the running test, in their present order, so the messages a user can meet do not change. One consequence is worth stating: a click refused by a check no longer zeroes the counters. They keep the values of the last transfer until a new one really begins, which seems more honest than wiping them for an upgrade that never starts.

Picking a file needs the same protection. The handler probably loads the chosen file's length into the same model, and the worker reads FirmwareLen from that model again when it calls UpdateFinish. If a 3000-byte file is picked while a 1000-byte one is being sent, the finish command could carry 3000, and a new length may be announced to the gateway halfway through. I refuse the pick before the dialog opens and show the progress box instead, because that explains the refusal without inventing a new text.

Inside the worker I wrap the send in try, catch and finally. The catch logs through LogUtil.Error, and the finally releases IsUpgrade whatever happens. The completion result is worked out inside the try, before the release, so a new start cannot reset the counters between the send and the comparison. It begins as false, so an exception falls naturally into the existing failure branch. I also read the firmware length once at the start of the worker, since a file may be picked again as soon as the flag is released.

The static upgradeModel can be replaced as a whole; GlobalDataModel assigns it a fresh UpgradeViewModel. If that happens during a transfer, the present comparison reads the new object, whose counters are probably both 0, and 0 equals 0 would send the finish command for an incomplete image. Keeping one local reference for the whole transfer avoids this. The old object then still holds its total of 2000 against a short count, and the result is a failure rather than a false finish.

The failure text needs some care too. MyUpgradeShowBox sets UpgradeMessage to its own starting text, and that is probably the box opened here. A send that throws at once could write the failure message first and have it overwritten. Queuing the message through the page's Dispatcher puts it behind the click handler that is still opening the box, so the failure text should come last. This assumes the box is set up before it starts pumping messages, which still has to be checked.

I leave the time of the release relative to UpdateFinish as it is: the flag is cleared first and the finish command follows. Holding the flag longer might affect code elsewhere that reads it, and I have no reason to take that risk. An exception from UpdateFinish itself therefore still goes unobserved, but it can no longer block a retry, because the flag is already down.

Tests should pin down four things. A second click at 600 of 2000 leaves the counter at 600 and StopUpgrade as it was. A file pick during a transfer leaves the model unchanged. A send that throws ends with IsUpgrade false, no UpdateFinish and the lang2024070808 text. A full send of the 1000-byte file still calls UpdateFinish once with 1000. The static calls make this awkward to automate, so a manual run against a gateway probably has to cover part of it.

@@ -4,7 +4,8 @@
  * but not set by this page. The expected order is to query the gateway version, pick a file, which
  * announces its length when the device has reported enough space, then start the upgrade. Starting
  * runs the transfer on a worker thread, shows a progress box and, when the sent count matches the
- * expected total, sends the finish command.
+ * expected total, sends the finish command. While a transfer runs, picking a file or starting again
+ * only brings the progress box back, and a transfer that fails leaves the page ready for a retry.
  */
 using DaliGatewayConfiguration.Business.UpgradationManage;
 using DaliGatewayConfiguration.Common;
@@ -48,6 +49,14 @@
         /// <param name="e"></param>
         private void BrowseFileBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A new file would replace the lengths the running transfer is judged by, and could
+            // announce another length to the gateway in the middle of it.
+            if (GlobalDataModel.IsUpgrade)
+            {
+                ProgressBarHelper.UpgradeProgressBox();
+                return;
+            }
+
             try
             {
                 OpenFileDialog fileDialog = new OpenFileDialog();
@@ -130,17 +139,6 @@
         /// <param name="e"></param>
         private void UpgradeBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Progress counters are reset on every click, before any of the checks below.
-            upgradeModel.SendCurrentDataLen = 0;
-            upgradeModel.SendCurrentFirmwareDataLen = 0;
-            // Completion is judged against twice the firmware length, so a 1000-byte file must
-            // bring SendCurrentDataLen to 2000 before UpdateFinish is sent.
-            upgradeModel.SendAllDataLen = upgradeModel.FirmwareLen * 2;
-
-
-            //升级次数初始化
-            upgradeModel.UpgradeRepeatCount = 0;
-
             // The checks run in order: a file must be loaded, its version must differ from the
             // device's, the device must have enough space, and the firmware info must have been
             // acknowledged.
@@ -167,34 +165,62 @@
                 return;
             }
 
+            // A running transfer keeps its counters and any stop request; only its box is shown.
+            if (GlobalDataModel.IsUpgrade)
+            {
+                ProgressBarHelper.UpgradeProgressBox();
+                return;
+            }
+
+            // One instance for the whole transfer, since the static one can be replaced meanwhile.
+            UpgradeViewModel model = upgradeModel;
+            model.SendCurrentDataLen = 0;
+            model.SendCurrentFirmwareDataLen = 0;
+            // Completion is judged against twice the firmware length, so a 1000-byte file must
+            // bring SendCurrentDataLen to 2000 before UpdateFinish is sent.
+            model.SendAllDataLen = model.FirmwareLen * 2;
+            //升级次数初始化
+            model.UpgradeRepeatCount = 0;
+
+            // Both flags are set on the UI thread, so the next click already sees IsUpgrade.
+            // StopUpgrade is cleared so an earlier stop request does not abort this transfer.
+            GlobalDataModel.StopUpgrade = false;
+            GlobalDataModel.IsUpgrade = true;
+
             // The transfer runs off the UI thread so the progress box below can be shown while it
             // proceeds.
             Task.Run(() =>
             {
-                GlobalDataModel.StopUpgrade = false;
-                // IsUpgrade keeps a second click from starting a parallel transfer. StopUpgrade is
-                // cleared first so an earlier stop request does not abort this one.
-                if (GlobalDataModel.IsUpgrade)
-                {
-                    return;
-                }
-
-                GlobalDataModel.IsUpgrade = true;
-
-                // When this returns, the sent-byte counter decides below whether the device is
-                // told to finish.
-                SendMessage.KnxUpgrade(upgradeModel.DeviceId, upgradeModel.FirmwareData, upgradeModel.FirmwareLen);
-
-                GlobalDataModel.IsUpgrade = false;
-                if (upgradeModel.SendCurrentDataLen == upgradeModel.SendAllDataLen)
-                {
-                    sendUpgradeManage.UpdateFinish(upgradeModel.DeviceId, upgradeModel.FirmwareLen);
+                var firmwareLen = model.FirmwareLen;
+                bool isSendComplete = false;
+                try
+                {
+                    SendMessage.KnxUpgrade(model.DeviceId, model.FirmwareData, firmwareLen);
+                    // Compared before IsUpgrade is released, as a new start resets the counters.
+                    isSendComplete = model.SendCurrentDataLen == model.SendAllDataLen;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error(string.Format("【固件升级异常】{0}", ex));
+                }
+                finally
+                {
+                    GlobalDataModel.IsUpgrade = false;
+                }
+
+                if (isSendComplete)
+                {
+                    sendUpgradeManage.UpdateFinish(model.DeviceId, firmwareLen);
                 }
                 else
                 {
-                    // A short count sets the message shown to the user instead of sending the
-                    // finish command.
-                    upgradeModel.UpgradeMessage = LangHelper.Lang("lang2024070808");
+                    // A short count or an error sets the message shown to the user instead of
+                    // sending the finish command. It is queued on the UI thread so that the
+                    // progress box, still opening after a quick failure, does not overwrite it.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        model.UpgradeMessage = LangHelper.Lang("lang2024070808");
+                    }));
                 }
             });
 
